The cant code reports rail heights, superelevation and bank angle at a distance along a layer, but not how steeply the superelevation is changing there. Anyone checking track twist has to difference neighbouring results by hand, and goes wrong where a difference straddles a segment joint. Callers should be able to ask for the signed change of superelevation per unit length at a distance, with no value outside the layer's extent. Existing results must stay as they are.

Evaluate finds the segment holding a distance, clamps the distance onto it and hands it to EvaluateSegment, which turns it into a progress value t and interpolates both rail heights. The result holds left, right, their difference and the bank angle. Nothing says how fast that difference grows along the track, which is what a twist check needs. A caller can call Evaluate twice and divide, but near a joint the two calls land in different segments and the quotient blends two ramps. This class already works out which segment holds a distance, so the figure belongs here.

Two pieces of logic are needed in both places: choosing the segment, and computing t. Both sit inline today, the first in Evaluate and the second in EvaluateSegment. I move each into a private helper rather than copy it, so that the new query can never choose another segment or read the transition differently from the heights it describes. The segment lookup returns an index, with -1 for an empty layer or a distance outside the extent including the Eps tolerance. Evaluate maps -1 to null, so its answers do not change.

An analytic derivative would need one formula per transition shape, kept in step with Transitions.Shape. I would rather difference that function over a millimetre on each side, with the window cut off at the segment ends so it never crosses a joint. For a linear shape this is exact apart from rounding; for a smooth curved shape the error is tiny at ordinary segment lengths, though somewhat larger at the ends, where the window is one-sided. Differencing t and then scaling by the total change in superelevation also avoids subtracting nearly equal rail heights.

Take a 50 m segment starting at 0, left rail flat, right rail rising from 0 to 0.1, with a shape that returns its argument. At 25, Evaluate gives a superelevation of 0.05, and still does. The new query takes t at 25.001 and 24.999, a difference of 0.00004, times 0.1 over 0.002, which is 0.002 per metre. At 0 the window runs from 0 to 0.001 and gives 0.002 again. If a level segment follows at 50, asking at exactly 50 gives 0, because the lookup gives a joint to the later segment; the summary has to say so.

A type with no transition function has t fixed at 0, so its gradient is 0, in line with heights that stay at their start. A zero-length segment leaves an empty window; I return 0 there instead of dividing by zero. That hides a step in the heights, but a step has no finite gradient to report. A segment no longer than half the window simply gets its average slope. The sign follows the superelevation: positive when the right rail gains on the left with increasing distance.

PreparedAlignment goes through Evaluate, while Continuity and IfcCurves call EvaluateSegment directly, so both signatures stay put. Tests should pin the linear ramp at its middle and both ends, a joint between ramp and level, a falling ramp for the sign, a zero-length final segment, and null outside the extent. A curved shape probably deserves one check against its known slope at mid-length, with a tolerance looser than the one used for the linear case.

@@ -9,6 +9,9 @@
 {
     private const double Eps = 1e-9;
 
+    /// <summary>Half width (metres) of the window a superelevation gradient is differenced over.</summary>
+    private const double GradientStep = 1e-3;
+
     /// <summary>Bank angle (rad) for a rail height difference over the head distance; zero with no head distance.</summary>
     public static double BankAngle(double superelevation, double b)
         => b > 0 ? Math.Asin(Math.Clamp(superelevation / b, -1, 1)) : 0;
@@ -17,9 +20,7 @@
     /// `railHeadDistance` (metres). A segment type with no transition function keeps its start heights.</summary>
     public static CantPoint EvaluateSegment(CantSegment seg, double d, double railHeadDistance)
     {
-        // t runs 0 to 1 across the segment; a zero length gives a non-finite ratio, left to the
-        // shape function.
-        double t = Transitions.Of(seg.Type) is TransitionShape shape ? Transitions.Shape(shape, d / seg.HorizontalLength) : 0;
+        double t = Progress(seg, d);
         double left = seg.StartCantLeft + t * (seg.EndLeft - seg.StartCantLeft);
         double right = seg.StartCantRight + t * (seg.EndRight - seg.StartCantRight);
         // Positive when the right rail stands higher than the left.
@@ -27,17 +28,47 @@
         return new CantPoint(left, right, se, BankAngle(se, railHeadDistance));
     }
 
+    // Runs 0 to 1 across the segment, or stays 0 for a type with no transition function; a zero length
+    // gives a non-finite ratio, left to the shape function.
+    private static double Progress(CantSegment seg, double d)
+        => Transitions.Of(seg.Type) is TransitionShape shape ? Transitions.Shape(shape, d / seg.HorizontalLength) : 0;
+
+    // Index of the segment holding `d`, the later one at a joint, or -1 outside the layer's extent.
+    private static int IndexAt(CantLayer layer, double d)
+    {
+        var segs = layer.Segments;
+        if (segs.Count == 0) return -1;
+        // Eps lets a distance a hair past either end still evaluate, clamped onto the segment.
+        if (d < segs[0].StartDistAlong - Eps || d > segs[^1].EndDistAlong + Eps) return -1;
+        int i = 0;
+        while (i + 1 < segs.Count && segs[i + 1].StartDistAlong <= d) i++;
+        return i;
+    }
+
     /// <summary>Cant at distance `d` along the layer, or null outside its extent.</summary>
     public static CantPoint? Evaluate(CantLayer layer, double d)
     {
-        var segs = layer.Segments;
-        if (segs.Count == 0) return null;
-        // Eps lets a distance a hair past either end still evaluate, clamped onto the segment.
-        if (d < segs[0].StartDistAlong - Eps || d > segs[^1].EndDistAlong + Eps) return null;
-        int i = 0;
-        while (i + 1 < segs.Count && segs[i + 1].StartDistAlong <= d) i++;
-        var seg = segs[i];
+        int i = IndexAt(layer, d);
+        if (i < 0) return null;
+        var seg = layer.Segments[i];
         return EvaluateSegment(seg, Math.Clamp(d - seg.StartDistAlong, 0, seg.HorizontalLength), layer.RailHeadDistance);
+    }
+
+    /// <summary>Change of superelevation per unit length at distance `d` along the layer, positive where the
+    /// right rail gains on the left; null outside the extent. A joint takes the segment that starts there.</summary>
+    public static double? SuperelevationGradient(CantLayer layer, double d)
+    {
+        int i = IndexAt(layer, d);
+        if (i < 0) return null;
+        var seg = layer.Segments[i];
+        double at = Math.Clamp(d - seg.StartDistAlong, 0, seg.HorizontalLength);
+        // The window stops at the segment ends, so it never mixes two ramps.
+        double d0 = Math.Max(at - GradientStep, 0);
+        double d1 = Math.Min(at + GradientStep, seg.HorizontalLength);
+        // A zero length segment has no finite gradient to report.
+        if (d1 <= d0) return 0;
+        double change = (seg.EndRight - seg.EndLeft) - (seg.StartCantRight - seg.StartCantLeft);
+        return change * (Progress(seg, d1) - Progress(seg, d0)) / (d1 - d0);
     }
 
     /// <summary>Change, across the segment starting at `startDistAlong`, of the rail height difference per unit
